The RAO entries are kept in key order, but the class offers only the raw SortedList. Anyone who needs the entries on either side of a value has to search the keys by hand, cast keys and entries from object, and work out the interpolation position alone.

Let the settings object answer this itself: for a given key value, say which entries enclose it and how far between them it lies, and say clearly when the value is outside the stored keys or there are no entries. Typed reading by position is wanted too. Existing use of the list and comparison results must not change.

The class holds its RAO entries in RAOs, a public SortedList filled with double keys. That list type does the ordering, but it is untyped: GetKey and GetByIndex both return object. The comparison loop in EqualD shows the cost, since it casts the key to double and the entry to RAO on both sides before it can compare anything.

The larger gap is that nothing here answers the question an ordered table of responses exists to answer: which two entries lie around a given value. The motion generation code takes one entry at j and another at J2 through GetByIndex and casts each to RAO, so it probably does its own neighbour search first. That knowledge belongs beside the list, because the search is only right while the keys are ascending doubles, and this class is what holds them.

I want three members. GetRAOKey and GetRAO read the key and the entry at a position, with the cast done once. FindRAOsAround takes a value and gives back the lower index, the upper index and the fraction of the gap between them. Indices suit better than entries as the result, because callers already work with positions and can fetch either the key or the entry from one.

SortedList does have IndexOfKey, but it only finds an exact key and gives -1 for anything in between, which is precisely the case interpolation cares about. Replacing the field with a typed collection would be cleaner on paper, yet the field is public and other code calls GetByIndex on it and passes it to SetRAOsFrom, so its type has to stay. Adding methods next to it leaves all of that compiling and behaving as it does now.

For the search I use bisection for the last key not greater than the value. The midpoint is rounded up, with (lo + hi + 1) / 2, because the branch that keeps the midpoint sets lo to mid; rounding down would loop forever once lo and hi are adjacent. When the loop ends, lo is the lower neighbour. If its key is strictly below the value, the next index is the upper neighbour; otherwise the value sits exactly on a key.

Take keys 0.5, 1.0 and 2.0 and the value 1.25. Today RAOs.IndexOfKey(1.25) gives -1 and the caller learns nothing about the neighbours. With the new lookup the first midpoint is 1, whose key 1.0 is not above 1.25, so lo becomes 1; the next midpoint is 2, whose key 2.0 is too large, so hi drops to 1. The result is true, lower 1, upper 2, and a fraction of 0.25, from 0.25 divided by a gap of 1.0.

With the same keys and the value 1.0, lower and upper are both 1 and the fraction is 0. Returning the same index twice means a caller can blend the two entries without a special case, and it also avoids asking for an index past the end when the value equals the last key. The division is safe as well: it runs only when the lower key is strictly below the value, and the value is at most the upper key, so the gap cannot be zero.

Values outside the stored range need a decision. Clamping to the first or last entry would look convenient, but it would quietly hand back a response for a condition the table does not cover. The keys may well be heading angles, in which case wrapping around might be right, but nothing in this code settles that, so I don't build it in. The lookup returns false with both indices at -1 and the fraction at 0, and the caller chooses what to do. For the keys above, 2.5 and 0.25 both end that way, as does any value against an empty list.

NaN deserves care, because every ordinary comparison with it is false. A test written as "below the first or above the last" would let NaN through to the search. I write the check the other way round, requiring the value to be at least the first key and at most the last, and refuse when that does not hold, so NaN is rejected along with the other values out of range.

EqualD can then use the typed readers in its loop. The order of checks stays the same, keys first and then entries, and the same inherited key comparison and the same RAO comparison are called, so its results do not move. The lookup itself uses plain comparisons, not the inherited EqualD, since a value very close to a key simply gives a fraction near 0 or 1 and needs no snapping. The comments need to keep up too: the list should state what its keys and values are, and SetRAOsFrom should say that the values are expected to be RAO instances, because it copies them without checking and the reader casts them.

Tests should pin down a value between two keys, a value on the first, a middle and the last key, values just outside each end, NaN, an empty list and a list with a single entry, which can only match its own key. Adding the keys out of order is worth one case, to show that positions follow key order. For EqualD, a pair of equal sets and a pair differing in one key are enough to show that the loop still behaves as it does now.

@@ -2,7 +2,8 @@
  * Vessel RAO settings: a data format, the source, sampling and heading values, names, and a
  * SortedList of RAO entries keyed by double. Set and the copy constructor copy every field and
  * rebuild the list through SetRAOsFrom. EqualD compares the settings field by field and then the
- * list entry by entry in key order.
+ * list entry by entry in key order. GetRAOKey and GetRAO read an entry by position, and
+ * FindRAOsAround finds the entries that enclose a key value, for interpolation between them.
  */
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
@@ -27,6 +28,10 @@
 
 		public string TimeRecordName;
 
+		/// <summary>
+		/// Keys are doubles and values are RAO instances. The list keeps the keys in ascending
+		/// order, which FindRAOsAround relies on.
+		/// </summary>
 		public SortedList RAOs = new SortedList();
 
 		#region constructors
@@ -51,7 +56,8 @@
 		}
 		/// <summary>
 		/// Clears first and then adds each pair, so keys must be doubles. The values added are the
-		/// same objects held in raos, not new RAO instances.
+		/// same objects held in raos, not new RAO instances. Their type is not checked here, but
+		/// they should be RAO instances because GetRAO casts them.
 		/// </summary>
 		public void SetRAOsFrom(SortedList raos)
 		{
@@ -60,6 +66,60 @@
 				RAOs.Add(key, raos[key]);						
 		}
 		#endregion constructors
+
+		#region RAO lookup
+		/// <summary>
+		/// Key of the entry at index, counted from 0 in ascending key order.
+		/// </summary>
+		public double GetRAOKey(int index)
+		{
+			return (double)RAOs.GetKey(index);
+		}
+		/// <summary>
+		/// Entry at index, counted from 0 in ascending key order.
+		/// </summary>
+		public RAO GetRAO(int index)
+		{
+			return (RAO)RAOs.GetByIndex(index);
+		}
+		/// <summary>
+		/// Finds the entries whose keys enclose key. fraction is the position of key between them,
+		/// 0 at lower and 1 at upper. If key is itself a stored key, lower and upper are both its
+		/// index and fraction is 0. Returns false, with both indices -1 and fraction 0, if there
+		/// are no entries or key is outside the stored keys. Nothing is extrapolated.
+		/// </summary>
+		public bool FindRAOsAround(double key, out int lower, out int upper, out double fraction)
+		{
+			lower = -1;
+			upper = -1;
+			fraction = 0.0;
+			if(RAOs.Count == 0) return false;
+
+			// Written as a negated range check so that NaN is refused as well.
+			int last = RAOs.Count - 1;
+			if(!(key >= GetRAOKey(0) && key <= GetRAOKey(last))) return false;
+
+			// Bisect for the last entry whose key is not greater than key.
+			int lo = 0;
+			int hi = last;
+			while(lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				if(GetRAOKey(mid) <= key) lo = mid;
+				else hi = mid - 1;
+			}
+
+			lower = lo;
+			upper = lo;
+			double lowerKey = GetRAOKey(lo);
+			if(lowerKey < key)
+			{
+				upper = lo + 1;
+				fraction = (key - lowerKey) / (GetRAOKey(upper) - lowerKey);
+			}
+			return true;
+		}
+		#endregion RAO lookup
 		
 		#region Object overrides
 		/// <summary>
@@ -87,8 +147,8 @@
 			// EqualD separates 1.0 from 1.2.
 			for(int i = 0; i < this.RAOs.Count; i++)
 			{
-				if(!EqualD((double)RAOs.GetKey(i), (double)vRao.RAOs.GetKey(i))) return false;
-				if(!((RAO)RAOs.GetByIndex(i)).EqualD((RAO)vRao.RAOs.GetByIndex(i))) return false;
+				if(!EqualD(GetRAOKey(i), vRao.GetRAOKey(i))) return false;
+				if(!GetRAO(i).EqualD(vRao.GetRAO(i))) return false;
 			}
 
 			return true;
